Every page of the ad carousel is drawn at the same size wherever it sits, so while the strip is dragged or a neighbour peeks in at the edge, nothing shows which ad is in focus. We would like a per-prefab setting that lets pages change size smoothly with their distance from the panel centre: full size in the middle, a chosen size one cell away and beyond. It must be off by default, so existing prefabs look and behave exactly as they do today, and the choice of current ad must not change.

Update already works out the one number this feature needs. It takes the button's local position, subtracts the x of the panel's clip range, and clamps the absolute result to cellWidth. That distance is then used only for the 150 test that decides whether to call SetAdDescription, and the comment beside it admits that the clamp has no influence on the test. So the position of a page relative to the centre is known, but nothing on screen reflects it.

The obstacle is the guard at the top of Update. It returns when adPanel is null, and also when this button is already the current one. If I simply scaled after the distance calculation, a page would stop being resized the moment it became current, at up to 150 units from the centre, and would stay slightly small while it settles. It would also stay large while being dragged away, until another page took over. The two conditions therefore have to be separated: no adPanel still means do nothing, while being current only means the page need not announce itself again.

I considered fading instead of scaling. That means touching the texture, the labels and the sprite one by one and remembering the alpha each had in the prefab, and the loading object would need its own treatment. Setting localScale on the button's own transform carries everything beneath it in one assignment, and since the distance is measured from localPosition, changing the scale cannot feed back into the measurement.

The setting is a serialized float, sideScale, with 1 meaning no effect. Prefabs saved without the field pick up the initializer, so they stay as they are. AdPanel gets the component from a clone and calls CreateLayout with itself and an index, and that call needs no new argument, because the value travels with the prefab. When sideScale is 1, the current page still returns before any distance work, and nothing writes to localScale. That matters because a button may have some other effect on its scale, such as a press animation, and an unused option should not fight with it.

The scale is relative to the size the page has when Start runs, so I keep that as baseScale rather than assuming Vector3.one. AdPanel probably fixes up the clone's transform right after creating it, which is before Start, but it is worth checking that it does not set the scale later. I also compare before assigning localScale, so that a carousel at rest does not mark its transforms as changed every frame and probably make the panel redo its geometry for nothing.

Take a clip x of 530 and a button at x 600. The distance is 70, so today a page that is not current calls SetAdDescription and keeps its size, and once current it returns at the guard. With sideScale at 0.8, the same page gets 1 - 0.2 * 70 / 530, about 0.974 of its base size, and the description call happens under the same conditions as before. A button at x 1060 is 530 away and gets exactly 0.8; one at 1590 is clamped to 530 and also gets 0.8. With sideScale at 1, all three keep their size.

There are side effects for whoever turns this on. A collider on the button shrinks with it, so the tappable area of a side page becomes smaller, and the scroll bounds may come out a little tighter if they are computed from the scaled widgets; that should be tried at the first and last ad. The value should stay above 0, which the comment on the field says. It is meant to be set on the prefab: returning it to 1 during play leaves the last applied scale in place.

A test should pin down that a page at the centre has its base scale, that one a full cell away has base times sideScale, and that the current page keeps resizing as it moves. It should also confirm that SetAdDescription is never called for the page that is already current, and that with the default value localScale is never written, even if something else changes it.

@@ -1,6 +1,7 @@
 /*
  * One page of the ad carousel: it shows an ad's title and either its banner texture or a Facebook
  * sprite, tells AdPanel it is current when near the panel centre, and runs the ad's action on tap.
+ * With sideScale set to anything but 1, it also changes size with its distance from that centre.
  * CreateLayout must run before Update or a tap, since both depend on the adPanel and curTableData
  * it sets. Downloaded textures are cached on the shared AdPanelButtonData so rebuilt buttons reuse
  * them. OnDestroy frees the shown texture and clears that cache entry.
@@ -24,6 +25,10 @@
     UISprite facebookSprite;
     [SerializeField]
     GameObject loadingObj;
+    // Size of a page one cell or more away from the panel centre, relative to its own size. Keep it
+    // above 0; 1 turns the effect off.
+    [SerializeField]
+    float sideScale = 1.0f;
 
     void Start()
     {
@@ -31,6 +36,7 @@
         // The clipping panel sits two levels up, above the grid that parents this button.
         mPanel = mTrans.parent.parent.GetComponent<UIPanel>();
         mWidget = GetComponent<UIWidget>();
+        baseScale = mTrans.localScale;
 
         cellWidth = 530.0f;                                      // 0번째 칸의 크기
     }
@@ -111,9 +117,19 @@
     private Transform mTrans;
     private UIPanel mPanel;
     private UIWidget mWidget;
+    private Vector3 baseScale;                               // size of the page at the panel centre
     void Update()
     {
-        if (adPanel == null || adPanel.curIndex == curTableIndex)
+        if (adPanel == null)
+        {
+            return;
+        }
+
+        bool isCurrent = adPanel.curIndex == curTableIndex;
+        bool useSideScale = sideScale != 1.0f;
+
+        // The current page has nothing to report, but it still has to be resized while it moves.
+        if (isCurrent && useSideScale == false)
         {
             return;
         }
@@ -124,12 +140,29 @@
         calPos = new Vector3(mPanel.clipRange.x, 0, 0);
         pos = mTrans.localPosition - calPos;
 
-        // Clamping to cellWidth (530) never changes the outcome of the 150 test.
+        // Clamping to cellWidth (530) never changes the outcome of the 150 test; it makes every
+        // page farther away than one cell share the same size.
         float calWidth = Mathf.Clamp(Mathf.Abs(pos.x), 0f, cellWidth);
 
-        if (calWidth < 150 && adPanel.descriptionLabel != null)
+        if (useSideScale)
+        {
+            ApplySideScale(calWidth);
+        }
+
+        if (isCurrent == false && calWidth < 150 && adPanel.descriptionLabel != null)
         {
             adPanel.SetAdDescription(curTableIndex);
+        }
+    }
+
+    private void ApplySideScale(float distance)
+    {
+        Vector3 scale = baseScale * Mathf.Lerp(1.0f, sideScale, distance / cellWidth);
+
+        // Written only when it differs, so a resting carousel leaves its transforms untouched.
+        if (mTrans.localScale != scale)
+        {
+            mTrans.localScale = scale;
         }
     }
 
